FtpUpload never retries. When the server's reply does not say the transfer finished, it stops at once and hands back the file name as if the upload worked. Callers then go on to send a fax or mail for a file that may not be on the server. Such replies should be retried, and an upload that still fails should report failure the same way an exception does.

FtpUpload loops while bRetry is true. After GetResponse it checks whether StatusDescription contains "Transfer". If it does, the loop breaks and inputFile is returned, which is right. If it does not, the else branch sets bRetry to false. The counting block below then runs once with nCnt at 1, the loop condition fails, and control falls through to return inputFile. So a reply without "Transfer" is treated as success: no second attempt, no message, and the caller gets the name back. The nCnt check with its "전송 실패" message can never fire, because the loop cannot pass more than once without breaking.

The surrounding code already shows what was meant. The request is rebuilt on every pass because a WebRequest can only be sent once. There is an attempt counter, and there is a failure message that names FAX or Email. The smallest fix is to drop the else branch, so an unrecognised reply falls through to the counter and the loop goes round again. When the counter passes 4, the method shows the message and returns "" instead of breaking. A bare break would still reach return inputFile, and the caller could not tell a failure from a success. Returning "" matches what the catch block already gives callers on an exception. bRetry stays as the loop condition and is simply never cleared.

Take a reply whose StatusDescription contains "Transfer". Today it breaks and returns inputFile, and it still does after the fix. Take a reply whose text lacks "Transfer". Today it returns inputFile after one pass with no dialog. After the fix the file is sent five times: nCnt goes 1 to 5, and the fifth failure makes nCnt > 4 true. Then the failure dialog appears once and the result is "". Exceptions still go to the catch block unchanged. The message text, including its escaped line breaks, stays exactly as it is.

Two comments need updating. The one above GetResponse should say that other replies are retried. The closing comment about returning the caller's string should now tie that return to a reply containing "Transfer" rather than to the absence of an exception. A test should pin down that a non-"Transfer" reply produces one dialog and an empty result. The existing success path should still echo the name that Ret_Fax_FileName produced.

@@ -88,21 +88,22 @@
                         clsStream.Write(bFile, 0, bFile.Length);
 
                     // GetResponse completes the transfer; a status text containing "Transfer"
-                    // counts as a finished upload and leaves the loop.
+                    // counts as a finished upload and leaves the loop. Any other reply counts as
+                    // a failed attempt and the file is sent again.
                     using (FtpWebResponse clsResponse = (FtpWebResponse)clsRequest.GetResponse())
                     {
                         if (clsResponse.StatusDescription.IndexOf("Transfer") > -1)
                         {
                             break;
                         }
-                        else
-                            bRetry = false;
                     }
+                    // After the fifth failed attempt the user is told and the caller gets an
+                    // empty string, the same result as an exception.
                     nCnt += 1;
                     if (nCnt > 4)
                     {
                         MessageBox.Show(string.Format("{0} 전송 실패하였습니다.\\n\\r네트워크 방화벽, 인터넷회선이 불안합니다. \\r\\r잠시후 다시 실행해 주세요.", ftpType == FtpType.Fax ? "FAX" : "Email"));
-                        break;
+                        return "";
                     }
                 }
             }
@@ -114,7 +115,8 @@
                 MessageBox.Show(string.Format("{0} 전송 실패하였습니다.\\n\\r네트워크 방화벽, 인터넷회선이 불안합니다. \\r\\r잠시후 다시 실행해 주세요.", ftpType == FtpType.Fax ? "FAX" : "Email"));
                 return "";
             }
-            // When no exception occurred, the caller gets back the same string it passed in.
+            // The loop is left normally only after a reply containing "Transfer", so the caller
+            // gets back the same string it passed in.
             return inputFile;
         }
         /// <summary>
